The ring buffer keeps references to items it has already handed out. Read, SkipRead and Clear only move the counters, so every consumed slot still points at its old object until a later Write overwrites it. For a buffer of reference types, a large buffer that drains and then sits idle keeps every consumed object alive. Consumed and cleared slots should stop holding their items. Peak must still leave the data unconsumed. Results, exceptions and counter behaviour should stay as they are, and any comment that describes the old behaviour should be corrected.

The buffer tracks its state with two counters, `_writeIndex` and `_readIndex`, and maps each one to an array position with `% Size`. Consuming data means advancing `_readIndex` and nothing else. In `Read` the only effect on the buffer after the copies is `_readIndex += size`. `SkipRead` does the same after clamping to `ReadableSize`. `Clear` sets both counters to zero, and its own summary says the old elements stay in the array. For `RingBuffer<byte>`, which the stream wrappers use, this costs nothing. The class is generic, though, and for any `T` that is or holds a reference, the array goes on rooting objects that no caller can reach through the public API any more.

A concrete case shows the problem. Take a `RingBuffer<string>` of size 4. Write "a" and "b", then `Read` two items. Today `ReadableSize` is 0, `_readIndex` is 2, and `_buff[0]` and `_buff[1]` still hold "a" and "b". Those strings stay alive until two more writes happen to land on those slots. If the producer stops, that may never happen. `Clear` behaves the same way across the whole array. A full buffer of large objects that is cleared keeps all of them.

The fix is to reset each slot to `default(T)` at the moment the buffer gives it up. There are three such moments. `Read` consumes what it copies, `SkipRead` discards, and `Clear` drops everything. I will put the release logic in one private helper, `Release(uint size)`. It clears `size` slots starting at the current read position, in at most two pieces, because the consumed range can wrap just as the copied range does. It then advances `_readIndex`. The piece arithmetic is the same as in the copy paths: `start` is `_readIndex % Size`, `pre` is `size` capped at `Size - start`, and the rest starts at slot 0.

`Peak` is where this gets delicate. Today it saves `_readIndex`, calls `Read`, and restores the counter. If `Read` starts clearing slots, that trick would wipe the very data `Peak` promises to leave in place. So I am splitting `Read` into two steps. The first is a private copy step, `CopyOut`, which does everything the current `Read` body does except touch `_readIndex`. That covers the null check, the `size > dstBuff.Length - index` range check, the clamp to `ReadableSize`, and the two `Array.Copy` calls. The second step is `Release`. `Read` calls both. `Peak` calls only `CopyOut`, so it no longer needs to save and restore the counter. Because the checks move unchanged into `CopyOut`, both methods throw the same exceptions with the same parameter names as before. The returned count is still min(size, ReadableSize).

`SkipRead` keeps its clamp and its return value. It swaps the bare counter bump for `Release(size)`, so skipped items are dropped as well.

For `Clear` I will call `Array.Clear` on the whole array before resetting the counters. I could clear only the live range between the counters, but the indexer's `Set` can write to any slot, including ones outside the readable region. A full clear is the only way to be sure nothing is left behind. For a byte buffer it is a single memset over `Size` bytes, and `Clear` is not a hot path.

I considered clearing only when `T` is a reference type, for example by testing `typeof(T).IsValueType`. That would miss value types that contain references, such as a struct holding a string. The runtime helper that answers the full question is probably not available on every framework this library targets. Clearing unconditionally is correct for every `T`. For the byte buffers it adds two `Array.Clear` calls per read on a range that was just copied and is still in cache. I accept that cost over a partial fix.

`Write(RingBuffer<T> buff, int size)` needs no code change. It moves data through `buff.Read`, so after the change the source releases its slots as part of the move. That is the right outcome: once the items are in this buffer, the source should not keep them as well. The self-transfer case, where `buff` is `this`, still works. The items are held in the temporary array `b` while `Read` clears their old slots, and `Write` then places them in free space. I will add a sentence to its summary saying the source's slots are released, since that is now part of what the method does.

I am keeping the wrap-around example that documents the copy arithmetic, but moving it onto `CopyOut`, because the arithmetic now lives there. Applied to release, the same example reads as follows. With Size 8, read counter 6 and write counter 11, a `Read` of 5 copies slots 6 and 7 and then slots 0 to 2. `Release(5)` computes start 6 and pre 2, clears slots 6 and 7 and then slots 0, 1 and 2, and leaves `_readIndex` at 11. Today the same call leaves all five slots populated. The `Clear` summary describes the buffer as leaving old elements in place, and I will reword it and extend the class header comment to match.

Edge cases for `Release`: a size of 0 gives `Array.Clear(_buff, start, 0)` and `Array.Clear(_buff, 0, 0)`, both no-ops. `start` is always below `Size`, so no range is out of bounds. `Array.Clear` takes `int` arguments, while `start`, `pre` and `size - pre` are `uint`. All of them are at most `Size`, which came from a positive `int` in the constructor, so the casts are safe. `SkipRead` and `Read` both clamp `size` to `ReadableSize` before calling `Release`, so `Release` never clears slots holding unread data.

One observable difference remains. `Get` and the indexer do not check `index` against `ReadableSize`, as their summary says. Reading past the readable count today can return a stale consumed item. After the change, a consumed slot returns `default(T)` instead. Nothing documented promised the stale value, and the wrappers only go through `Read`, `Write`, the sizes and `Clear`, so this is probably harmless. Still, it is the one place where a caller could see different data.

Tests should pin down several points. For a reference-typed buffer, slots are default after `Read`, after `SkipRead` and after `Clear`, and this holds for a wrapped range too. The Size 8 case above fits. `Peak` followed by `Read` must return the same items, and `ReadableSize` must be unchanged after `Peak`. `Write(RingBuffer<T>, int)` should leave the source's consumed slots cleared. The exception cases for `Read` and `Peak`, a null destination and an oversize request, should still throw as before. Byte-buffer round trips through the stream wrappers should behave exactly as they do now.

@@ -2,6 +2,8 @@
  * Fixed-capacity circular buffer with no locking of its own. Two ever-increasing ulong counters
  * hold the totals written and read. Their difference is the readable count, and each counter
  * modulo Size is an array position, so full and empty states differ without a spare slot.
+ * Slots given up by Read, SkipRead or Clear are reset to default(T), so the buffer does not
+ * keep consumed items alive.
  */
 using System;
 
@@ -29,10 +31,11 @@
 		}
 
 		/// <summary>
-		/// Only resets the counters; old elements stay in the array but become unreachable.
+		/// Resets the counters and sets every slot to default(T), so no old element stays referenced.
 		/// </summary>
 		public void Clear()
 		{
+			Array.Clear(_buff, 0, _buff.Length);
 			_writeIndex = _readIndex = 0;
 		}
 
@@ -49,47 +52,22 @@
 		}
 
 		/// <summary>
-		/// Copies min(size, ReadableSize) items in at most two pieces for wrap-around. Example with
-		/// Size 8, read counter 6 and write counter 11: 5 are readable, start is 6 and pre is 2, so
-		/// slots 6 and 7 are copied first and slots 0 to 2 follow.
+		/// Copies min(size, ReadableSize) items and consumes them. The consumed slots are reset to
+		/// default(T), so the buffer no longer references what the caller now holds.
 		/// </summary>
 		public uint Read(T[] dstBuff, uint index, uint size)
 		{
-			if (dstBuff == null)
-			{
-				throw new ArgumentNullException("dstBuff");
-			}
-			if (size > dstBuff.Length - index)
-			{
-				throw new ArgumentOutOfRangeException("size");
-			}
-			if (size > ReadableSize)
-			{
-				size = ReadableSize;
-			}
-
-			uint start = (uint)(_readIndex % Size);
-			uint pre = size;
-			if (Size - start < pre)
-			{
-				pre = Size - start;
-			}
-
-			Array.Copy(_buff, start, dstBuff, index, pre);
-			Array.Copy(_buff, 0, dstBuff, pre + index, size - pre);
-
-			_readIndex += size;
+			size = CopyOut(dstBuff, index, size);
+			Release(size);
 			return size;
 		}
 		/// <summary>
-		/// Reads and then restores the read counter, so data is copied without being consumed.
+		/// Copies like Read but leaves the read counter and the slots untouched, so data is copied
+		/// without being consumed.
 		/// </summary>
 		public uint Peak(T[] dstBuff, uint index, uint size)
 		{
-			var saveIndex = _readIndex;
-			var ret = Read(dstBuff, index, size);
-			_readIndex = saveIndex;
-			return ret;
+			return CopyOut(dstBuff, index, size);
 		}
 		/// <summary>
 		/// Stores at most WritableSize items and returns how many; the caller resubmits the rest.
@@ -127,13 +105,14 @@
 			{
 				size = ReadableSize;
 			}
-			_readIndex += size;
+			Release(size);
 			return size;
 		}
 
 		/// <summary>
 		/// Moves up to size items from buff through a temporary array, limited by buff's readable
-		/// count and this buffer's free space, and returns the amount moved.
+		/// count and this buffer's free space, and returns the amount moved. The moved slots in buff
+		/// are released as by Read.
 		/// </summary>
 		public int Write(RingBuffer<T> buff, int size)
 		{
@@ -154,5 +133,58 @@
 			Write(b, 0, (uint)size);
 			return size;
 		}
+
+		/// <summary>
+		/// Copies min(size, ReadableSize) items in at most two pieces for wrap-around without
+		/// consuming them. Example with Size 8, read counter 6 and write counter 11: 5 are readable,
+		/// start is 6 and pre is 2, so slots 6 and 7 are copied first and slots 0 to 2 follow.
+		/// </summary>
+		private uint CopyOut(T[] dstBuff, uint index, uint size)
+		{
+			if (dstBuff == null)
+			{
+				throw new ArgumentNullException("dstBuff");
+			}
+			if (size > dstBuff.Length - index)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			if (size > ReadableSize)
+			{
+				size = ReadableSize;
+			}
+
+			uint start = (uint)(_readIndex % Size);
+			uint pre = size;
+			if (Size - start < pre)
+			{
+				pre = Size - start;
+			}
+
+			Array.Copy(_buff, start, dstBuff, index, pre);
+			Array.Copy(_buff, 0, dstBuff, pre + index, size - pre);
+
+			return size;
+		}
+
+		/// <summary>
+		/// Resets the next size readable slots to default(T), in at most two pieces for wrap-around,
+		/// and advances the read counter past them. The caller has already clamped size to
+		/// ReadableSize.
+		/// </summary>
+		private void Release(uint size)
+		{
+			uint start = (uint)(_readIndex % Size);
+			uint pre = size;
+			if (Size - start < pre)
+			{
+				pre = Size - start;
+			}
+
+			Array.Clear(_buff, (int)start, (int)pre);
+			Array.Clear(_buff, 0, (int)(size - pre));
+
+			_readIndex += size;
+		}
 	}
 }
